When the PVP entry panel is refreshed while it is still alive, it keeps leftovers from its previous showing. The second button's image goes back to its blocked look, but the panel still treats realtime PVP as allowed if the last reply allowed it, so the look and the click disagree until the server answers. Each refresh also puts another portrait on top of the earlier one. A refresh should behave like a first opening: realtime entry stays blocked, in look and on click, until a new reply allows it, and only one portrait is left once loading finishes.

The panel has one piece of remembered state, mIsEnterRealtimePvp, and one picture of that state, the image on b_pvp2. They are supposed to say the same thing. OnRefreshRealtimePvpState respects that: for e_state_unknown it clears the flag and re-applies the button's sprite through ChangeSprite, and for any other state it sets the flag and calls SetImgGrayToNormal. InitUI does not. It applies the same ChangeSprite call as the unknown branch and leaves the flag alone.

On a first opening this does no harm, because a bool field starts false and the image matches it. The comment on the field relies on exactly that when it says that clicks show tip 1251 until the reply arrives. The promise only holds once per instance, though. When the same instance is refreshed again, the flag still carries the answer to the previous request.

That situation looks reachable. The realtime main panel and the arena battle record both register ui_pvpactive_main with RegisterNoCloseUI, so the hub probably stays alive behind them and is refreshed when the player comes back. I infer this from those calls, and the exact moment of the refresh still has to be checked. The code here should be right for a second refresh in any case.

Take a concrete run. The first refresh leaves the flag false, then a reply other than e_state_unknown makes it true and restores the image. On the second refresh InitUI puts the blocked image back, and under the present lines the flag is still true, so a click before the next reply is judged by the old answer. With the new lines the flag is false from the moment InitUI runs, so the same click gets tip 1251, just as on a first opening. If the next reply is e_state_unknown, both versions end with the flag false. If it allows entry, both end with it true and the image restored.

The smallest cure would be one assignment in InitUI. I prefer to put the flag and the image behind a single method, SetRealtimePvpEntry, because the fault comes from having three places that each update the pair by hand, one of which forgot half of it. InitUI then passes false, and the notification handler passes whether the new state differs from e_state_unknown. The method keeps the null check on the Image and sets the flag before it, so the flag is right even if the button has no Image, as it is in the handler today.

The other leftover is the portrait. InitUI calls OnShowLihui every time, and OnLoadFinish parents whatever it receives under b_lihui without looking at what is already there. After two refreshes with two finished loads, b_lihui holds two portraits at the same local position, and after three it holds three. They overlap exactly, so it may be hard to notice at first, but every extra one is still an object that has to be kept and drawn.

For this I remember the parented object in mLihuiObj and destroy the old one when its replacement arrives. The alternative is to skip loading when a portrait is already present. That also needs a marker for a load in progress, since two refreshes can come close together, and a marker that is never cleared would leave the panel with no portrait at all. Replacing on arrival needs no such marker. Two overlapping loads simply finish one after the other, and the later one wins. It also keeps today's behaviour of giving each newly arrived object the panel's current layer.

Swapping at arrival rather than at the start of the refresh matters too. If I cleared the holder up front, the portrait would vanish while the new one loads, and it would stay gone if the load failed. This way the earlier portrait stays until there is something to put in its place. The closed-panel case is untouched, because the replacement sits inside the branch where this is not null. I assume each load hands over its own instance, which probably holds given that the parenting code treats obj as its own to place, but it is worth confirming.

Callers will notice one difference: after a repeated refresh, a click made before the reply now gets tip 1251, where an earlier allowing reply used to let it past the flag. If no reply ever comes, the button stays blocked, which is already the case on a first opening. Opening the hub with OpenPanel(null, null) works as before, and InitUI keeps its name and signature. The header comment and the one on the field describe the old lifetime of the flag, so both need to be brought up to date.

A test should refresh the same panel instance twice with an allowing reply in between, then click the second button before the second reply and expect tip 1251. It should go on to deliver an allowing reply and check that entry is permitted again. For the portrait, it should let both loads finish, wait a frame because Destroy is deferred, and expect one loaded portrait under b_lihui.

@@ -1,7 +1,8 @@
 /*
  * Serves as the entry panel for two PVP modes. OpenPanel sends the open request as a full-screen,
  * stacked panel through LoginProxy's network action. On refresh the panel lifts its child canvases
- * above itself, loads the portrait prefab and asks the server for the realtime PVP state. The
+ * above itself, blocks the realtime mode until a new reply, loads the portrait prefab in place of
+ * any earlier one and asks the server for the realtime PVP state. The
  * reply comes back through a notification that sets mIsEnterRealtimePvp and switches the second
  * button's image. The button handlers then check that the system is active, and for the realtime
  * mode they also check that flag and the socket connection before opening the target panel;
@@ -23,10 +24,16 @@
     private Button b_backBtn;
 
     /// <summary>
-    /// This starts false, so until the state reply arrives, clicking the second button shows tip
-    /// 1251.
+    /// This is false from each panel refresh until a state reply allows entry. While it is false,
+    /// clicking the second button shows tip 1251. Change it only through SetRealtimePvpEntry, which
+    /// keeps the button's image in step.
     /// </summary>
     private bool mIsEnterRealtimePvp;
+
+    /// <summary>
+    /// The portrait currently parented under b_lihui, or null before the first load finishes.
+    /// </summary>
+    private GameObject mLihuiObj;
 
     public static void OpenPanel(System.Action<GameObject, object> openedHandle = null, object body = null)
     {
@@ -84,14 +91,9 @@
     {
         OnShowLihui();
 
-        // This re-applies the button's own sprite with the same ChangeSprite call the
-        // unknown-state branch uses. A known state later restores the image through
-        // SetImgGrayToNormal.
-        var img = b_pvp2.GetComponent<Image>();
-        if (img != null)
-        {
-            GlobalFunction.ChangeSprite(img, img.sprite.name, null, true);
-        }
+        // A reply from an earlier refresh no longer counts, so entry is blocked until
+        // OnRefreshRealtimePvpState receives a new one.
+        SetRealtimePvpEntry(false);
     }
 
     public void OnRefreshRealtimePvpState(INotification noti)
@@ -99,23 +101,29 @@
         // The body must be a boxed realtime_pvp_state. Only e_state_unknown blocks entry; every
         // other state allows it.
         var newState = (NetProtocal.realtime_pvp_state)noti.Body;
-        if (newState == NetProtocal.realtime_pvp_state.e_state_unknown)
-        {
-            mIsEnterRealtimePvp = false;
-            var img = b_pvp2.GetComponent<Image>();
-            if (img != null)
-            {
-                GlobalFunction.ChangeSprite(img, img.sprite.name, null, true);
-            }
+        SetRealtimePvpEntry(newState != NetProtocal.realtime_pvp_state.e_state_unknown);
+    }
+
+    /// <summary>
+    /// Sets the entry flag and the second button's image together, so that the button never looks
+    /// different from what a click on it does.
+    /// </summary>
+    void SetRealtimePvpEntry(bool canEnter)
+    {
+        mIsEnterRealtimePvp = canEnter;
+        var img = b_pvp2.GetComponent<Image>();
+        if (img == null)
+        {
+            return;
+        }
+        if (canEnter)
+        {
+            GlobalFunction.SetImgGrayToNormal(img);
         }
         else
         {
-            mIsEnterRealtimePvp = true;
-            var img = b_pvp2.GetComponent<Image>();
-            if (img != null)
-            {
-                GlobalFunction.SetImgGrayToNormal(img);
-            }
+            // This re-applies the button's own sprite in its blocked look.
+            GlobalFunction.ChangeSprite(img, img.sprite.name, null, true);
         }
     }
 
@@ -181,6 +189,13 @@
         // before loading finished, the loaded object is destroyed instead of being parented.
         if (this != null)
         {
+            // Every refresh loads a portrait. The earlier one stays until its replacement is here,
+            // so a slow or failed load never leaves the holder empty.
+            if (mLihuiObj != null)
+            {
+                Destroy(mLihuiObj);
+            }
+            mLihuiObj = obj;
             ui_story.set_layer(obj, gameObject.layer);
             obj.transform.SetParent(b_lihui, false);
             obj.transform.localPosition = Vector3.zero;
